Odin rocks give the player almost no feedback. A rock with several lives looks exactly the same after a hit it survives, and a rock that breaks simply vanishes one Update after its explosion starts. Designers should be able to make a rock shake briefly when it is hurt, and shake and shrink away over a chosen time when it breaks. Both must freeze while rocks are paused and leave the rock at its proper place and size after a reset. A rock counts as destroyed only once it is gone. Rocks that are not configured must behave as they do now.

The rock has three working states, and only one of the moves between them plays an effect. Entering collapse plays the explosion particles if the rock has any, and the next time Update reaches the switch it goes straight to destroyed, which deactivates the object. The rock is therefore on screen for one more frame and then gone, with nothing but the particles to cover the disappearance.

The other gap is in addLife. When the new total is still above zero, the method falls through to return false and does nothing else. Take a rock with iMaxLife of 3 that receives -1: its life becomes 2, the caller gets false, and no state, position or particle changes. A player has no way to tell that the blow landed, which matters most on exactly the rocks that need several blows.

I want both reactions to belong to the rock, because it alone knows whether a hit was survived or fatal. The Odin weapon calls onDamage with a negated damage value and drops the result, so putting the feedback there would mean teaching the weapon about rock life. Keeping it here leaves that call untouched.

Two inspector durations drive the behaviour, fHitTime and fCollapseTime, and both start at zero. Zero has to mean what happens today, since existing prefabs carry no value for the new fields and will take the default. A third value, fShakeDistance, bounds the shake on x and y in local units; its default of 0.1 has no effect while both durations are zero.

I consider adding a separate state for being hurt and decide against it. STATE is a public enum, and slotting a value in would shift the numbers behind the later ones or sit awkwardly after STATE_MAX. A hurt rock is also still a normal rock in every sense that other code could care about. So the hit shake is handled inside the normal state, with a private flag saying whether a reaction is running.

A coroutine is the other obvious route for a timed effect, but it fits pause badly. The header says that only an unpaused Update advances collapse, and the switch sits right after an early return. Counting time down inside that switch means the timers stop with the pause flag for free, whereas a coroutine would need its own check. A reaction triggered during a pause simply waits and begins moving once the rock resumes.

The delicate part is the transform. If each shake offset were added to the current position, the rock would drift, and a rock broken halfway through a shake would shrink around the wrong spot. I record the local position and scale when a reaction starts and compute every frame from that rest pose. Starting a new reaction first puts the rock back at rest, so a second hit during a shake restarts the timer without treating a displaced position as the new home.

That ordering also matters for the explosion. It is played at this.transform.position, so entering collapse has to return the rock to rest before the particles are placed. Starting the reaction ahead of the particle call does that, and the blast stays centred on the rock even when the fatal hit lands during an earlier shake.

With fCollapseTime at 0.5 and frames of 0.125 seconds, the present code hides the rock on the first Update after the fatal hit. Under the new code the first Update leaves 0.375 seconds and a scale of 0.75 of the original, the next two give 0.5 and 0.25, and the fourth reaches zero and moves to destroyed. With fCollapseTime at 0, the first Update subtracts the frame time from zero, finds nothing left and destroys the rock at once, which matches the current timing even for a frame time of zero.

For the hit, take the rock with 3 lives, fHitTime at 0.25 and the same frames. The call with -1 still returns false and leaves 2 lives, but the next Update has half the time left and offsets the rock by at most 0.05 on each axis, and the one after that puts it back exactly. The shake fades out because its strength is the remaining share of the duration. I keep the duration a reaction started with in its own field, so changing the inspector value in the middle of a reaction cannot skew that share.

Only negative amounts should cause a shake, since addLife can also be given a positive one. I also require the normal state. setState is public, so something could start a collapse while life remains, and a small hit afterwards must not replace the collapse timer with the shorter hit timer.

Reset currently writes the state field directly. It has to undo a half-finished shrink too, so I route it through setState and let the normal case restore the pose; that also covers anyone who sets the normal state directly. Going to destroyed restores the pose as well, just before deactivation, so an inactive rock already has its real size and place. When no reaction is running the restore does nothing, so unconfigured rocks never have their transform written by this code.

There are consequences for designers who turn this on. isDestroyed stays false for the whole collapse, not just for a frame, so anything waiting on it waits longer, and I note that on the method. The object stays active while it shrinks, so any collider it has probably keeps blocking until the end, only at a shrinking size. Anything else that writes the rock's local position or scale during a reaction is overwritten, and it still has to be checked that the prefabs are not marked static, since their meshes might then not move.

Tests should pin the zero-duration case first: one unpaused Update after the fatal hit and the rock is inactive and destroyed, with its transform unchanged. Then a surviving hit should end at precisely the starting position, two overlapping hits should too, and a pause in the middle of a collapse should leave scale and state alone until it lifts. Last, a reset halfway through a collapse should give back the original position and scale and the full iMaxLife. The header and the comment on one-frame collapse both describe the fixed timing, so they need to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * A destructible rock with a life counter that registers itself with the level manager and
- * explodes when its life runs out. Damage moves it from normal to collapse, and entering collapse
- * plays the explosion particles. The next unpaused Update turns collapse into destroyed, which
- * deactivates the object until reset reactivates it. A static pause flag is shared by every rock,
- * and each rock copies it into its own flag in Update.
+ * explodes when its life runs out. A hit that it survives can make it shake for a moment. Fatal
+ * damage moves it from normal to collapse, and entering collapse plays the explosion particles.
+ * The rock then shakes and shrinks for fCollapseTime seconds of unpaused Updates, or for a single
+ * one if that time is zero, before it becomes destroyed, which deactivates the object until reset
+ * reactivates it. A static pause flag is shared by every rock, and each rock copies it into its
+ * own flag in Update.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
     public int iMaxLife = 1;
     private int _iCurrentLife;
     private bool _bPause = false;
+
+    /// <summary>
+    /// Seconds the rock shakes after a hit that it survives. Zero means no visible reaction.
+    /// </summary>
+    public float fHitTime = 0f;
+    /// <summary>
+    /// Seconds the rock takes to shrink away once its life runs out. Zero hides it on the next
+    /// unpaused Update.
+    /// </summary>
+    public float fCollapseTime = 0f;
+    /// <summary>
+    /// Largest shake offset on the x and y axes, in local units.
+    /// </summary>
+    public float fShakeDistance = 0.1f;
 
     public GameObject goParticleExplosion;
     public enum STATE
@@ -29,6 +45,13 @@
     };
     private STATE _state;
 
+    // The rest pose is only valid while _bReacting is true.
+    private bool _bReacting = false;
+    private float _fReactionLength = 0f;
+    private float _fReactionLeft = 0f;
+    private Vector3 _v3RestPosition;
+    private Vector3 _v3RestScale;
+
     private CLevelManager _hLevelManager;
 
     //---------- Functions ----------
@@ -57,7 +80,8 @@
 	/// Reset this instance.
 	/// </summary>
 	public void reset() {
-        _state = STATE.STATE_NORMAL;
+        // Also undoes a shake or a shrink that is still running.
+        setState(STATE.STATE_NORMAL);
         _iCurrentLife = iMaxLife;
 		this.gameObject.SetActive(true);
 		if (goParticleExplosion)
@@ -87,11 +111,12 @@
         switch (_state)
         {
         case STATE.STATE_NORMAL:
+            _updateHit();
             break;
         case STATE.STATE_COLLAPSE:
-            // Collapse lasts one frame: the explosion starts in setState, and the rock is hidden
-            // on the following Update.
-            setState(STATE.STATE_DESTROYED);
+            // The explosion starts in setState, and the rock is hidden once the collapse time
+            // has run out.
+            _updateCollapse();
             break;
         case STATE.STATE_DESTROYED:
             break;
@@ -121,6 +146,11 @@
             setState(STATE.STATE_COLLAPSE);
             return true;
         }
+        // Gaining life causes no shake, and a running collapse keeps its own timer.
+        if (iLife < 0 && _state == STATE.STATE_NORMAL)
+        {
+            _startReaction(fHitTime);
+        }
         return false;
     }
 
@@ -130,14 +160,18 @@
         switch (state)
         {
         case STATE.STATE_NORMAL:
+            _restorePose();
             break;
         case STATE.STATE_COLLAPSE:
+            // Puts a shaking rock back in place first, so the explosion is centred on it.
+            _startReaction(fCollapseTime);
             if (goParticleExplosion)
             {
                 CUtil.playParticles(goParticleExplosion, this.transform.position);
             }
             break;
         case STATE.STATE_DESTROYED:
+            _restorePose();
             // Once the object is inactive, Unity stops calling its Update, so the rock stays
             // destroyed until reset reactivates it.
             this.gameObject.SetActive(false);
@@ -145,6 +179,9 @@
         }
     }
 
+    /// <summary>
+    /// Stays false while the rock is still collapsing.
+    /// </summary>
     public bool isDestroyed()
     {
         return (_state == STATE.STATE_DESTROYED);
@@ -159,4 +196,63 @@
     {
         _bPause = false;
     }
+
+    private void _startReaction(float fTime)
+    {
+        // Starting from the rest pose keeps overlapping reactions from adding up.
+        _restorePose();
+        _fReactionLength = fTime;
+        _fReactionLeft = fTime;
+        if (fTime > 0f)
+        {
+            _v3RestPosition = this.transform.localPosition;
+            _v3RestScale = this.transform.localScale;
+            _bReacting = true;
+        }
+    }
+
+    private void _restorePose()
+    {
+        if (_bReacting)
+        {
+            this.transform.localPosition = _v3RestPosition;
+            this.transform.localScale = _v3RestScale;
+            _bReacting = false;
+        }
+    }
+
+    private void _updateHit()
+    {
+        if (!_bReacting)
+        {
+            return;
+        }
+        _fReactionLeft -= Time.deltaTime;
+        if (_fReactionLeft <= 0f)
+        {
+            _restorePose();
+            return;
+        }
+        // The shake fades out as the time runs down.
+        _shake(fShakeDistance * _fReactionLeft / _fReactionLength);
+    }
+
+    private void _updateCollapse()
+    {
+        _fReactionLeft -= Time.deltaTime;
+        if (_fReactionLeft <= 0f)
+        {
+            setState(STATE.STATE_DESTROYED);
+            return;
+        }
+        _shake(fShakeDistance);
+        this.transform.localScale = _v3RestScale * (_fReactionLeft / _fReactionLength);
+    }
+
+    private void _shake(float fDistance)
+    {
+        float fX = Random.Range(-fDistance, fDistance);
+        float fY = Random.Range(-fDistance, fDistance);
+        this.transform.localPosition = _v3RestPosition + new Vector3(fX, fY, 0f);
+    }
 }
